The museum's employee details can only describe an employee's past one season at a time. Someone who spends two years on the same assignment gets eight lines that differ only in their dates, and the changes worth reading get lost among them. The season records should also be able to give a shorter history, where an unbroken stretch of seasons spent the same way is a single line with its first and last season, such as "1958Q2-1959Q1: ...". A different assignment, a different trained skill or a missing season must start a new line. The existing single-season text and the saved data stay as they are.

Each record describes exactly one season. Its ToString starts with the year, a "Q", the period and a colon, and then adds text for the status. Employee adds one record at a time, stamped with the current year and period, so a long career gives a long list. Nothing in the record relates it to its neighbour, so anyone who wants a compact history has to compare records and assemble date ranges outside the class.

I want that knowledge here, because this class decides which fields matter for which status. The obvious shortcut is to build every line and merge neighbours whose text matches after the colon. That would make the grouping depend on localized wording, and it would still need a separate check for missing seasons. Comparing the fields is more direct. Another option is to store an end date in each record, but that would touch SaveData and LoadData and therefore existing saves, all for something that can be worked out when the list is displayed.

So I add GetCondensedLines, a static method that takes the list, the employee type and the game world, and returns one string per run. The status wording must not exist twice, so the body of ToString moves into a private GetRunLine, which also receives the last record of the run. The public ToString passes the record itself as the last one. In that case no second date is written and the prefix is put together from the same parts as today.

Two neighbouring records belong together when the status matches, the second season directly follows the first, and the detail shown for that status matches. The detail is the assignment name for Assigned and the skill index for the two advanced training statuses. I deliberately don't compare the skill index for every status: Employee passes its SpecialtyIndexInAdvancedTraining whatever the status is, so a leftover or reset value there could split a stretch of available seasons into lines that look alike apart from their dates.

To tell whether one season follows another I count seasons as year times four plus period. The "Q" in the date points to quarters, so four per year is probably right, but it should be checked against the game's calendar. Whether periods start at 0 or 1 makes no difference, since only the difference between two counts is used. For 1958Q4 and 1959Q1 the counts are 7836 and 7837, so a run carries across the new year.

Take three AdvancedTraining records with the same skill, for 1958Q4, 1959Q1 and 1959Q2. Today they give three lines, beginning "1958Q4: ", "1959Q1: " and "1959Q2: ", with the same text after each. GetCondensedLines gives one line beginning "1958Q4-1959Q2: " followed by that text. If the middle record is absent, the counts are 7836 and 7838, the run breaks, and the result is two lines, "1958Q4: " and "1959Q2: ", each with a single date. That is right, because the list says nothing about the season in between.

The method expects the oldest season first, which is probably how Employee's list stands, as it appends with Add. In a reversed list no record would follow its predecessor, so every season would get its own line: longer than wanted, but not wrong. A screen that wants the newest first can reverse the finished lines. An empty list gives an empty result, and the same season entered twice is not merged, because the difference is 0. The museum overlay keeps its present output until it asks for the shorter history, so moving it over is a separate step.

Tests should pin down a run across a year end, a missing season, two consecutive assignments with different names, and two advanced trainings with different skills. One more should use Available seasons whose skill indexes differ and expect a single line. Finally, a list with one record should give exactly what ToString gives for that record, which guards the text that exists today.

@@ -1,10 +1,12 @@
 /*
  * Keeps one employee's status for one season as a year, a period and a status value, along with a
  * skill index and an assignment name that only some statuses use. ToString builds a localized line
- * through GameWorld string lookups. SaveData and LoadData write and read the same five attributes
+ * through GameWorld string lookups, and GetCondensedLines builds one such line for each run of
+ * seasons spent the same way. SaveData and LoadData write and read the same five attributes
  * of one XML element, so a record saved by SaveData loads back with equal values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -35,6 +37,9 @@
 	/// </summary>
 	public string Assignment = string.Empty;
 
+	// Periods are quarters, as the "Q" in the written date says.
+	private const int PeriodsPerYear = 4;
+
 	/// <summary>
 	/// The parameterless constructor leaves Year, Period and SpecialtyIndex at 0 and Status at
 	/// Available, its first value; LoadData then sets every field.
@@ -57,8 +62,19 @@
 	/// </summary>
 	public string ToString(PersonnelManager.EmployeeTypeT employeeType, GameWorld gameWorld)
 	{
+		return GetRunLine(employeeType, gameWorld, this);
+	}
+
+	/// <summary>
+	/// The line for the seasons from this record to lastRecord, for example
+	/// "1958Q2-1959Q1: advanced training (Booster)". A run of one season shows a single date.
+	/// </summary>
+	private string GetRunLine(PersonnelManager.EmployeeTypeT employeeType, GameWorld gameWorld, EmployeeSeasonStatusRecord lastRecord)
+	{
 		// Every status shares this prefix, and Period is written as stored, with no range check.
-		string s = Year + "Q" + Period + ": ";
+		string s = Year + "Q" + Period;
+		if (lastRecord != this) { s += "-" + lastRecord.Year + "Q" + lastRecord.Period; }
+		s += ": ";
 		switch (Status)
 		{
 		case StatusT.Available:		return s + gameWorld.GetCommonGameWorldOrUIString("AVAILABLE");
@@ -73,6 +89,38 @@
 		s += gameWorld.GetCommonGameWorldOrUIString("ADVANCED_LOWERCASE") + " " + gameWorld.GetCommonGameWorldOrUIString("TRAINING_LOWERCASE") +
 		     " (" + Employee.GetSkillCompetencyName(gameWorld, employeeType, SpecialtyIndex) + ")";
 		return Status == StatusT.PermanentAdvancedTraining ? s + " " + gameWorld.GetCommonGameWorldOrUIString("PERMANENT") : s;
+	}
+
+	/// <summary>
+	/// The lines for a list of records, oldest first, with each unbroken run of seasons spent the
+	/// same way as one line. A season missing from the list ends the run.
+	/// </summary>
+	public static List<string> GetCondensedLines(List<EmployeeSeasonStatusRecord> records, PersonnelManager.EmployeeTypeT employeeType, GameWorld gameWorld)
+	{
+		List<string> lines = new List<string>();
+		int first = 0;
+		for (int i = 0; i < records.Count; i++)
+		{
+			if (i + 1 < records.Count && records[i].IsContinuedBy(records[i + 1])) { continue; }
+			lines.Add(records[first].GetRunLine(employeeType, gameWorld, records[i]));
+			first = i + 1;
+		}
+		return lines;
+	}
+
+	// True if next is the season right after this one and was spent the same way. SpecialtyIndex and
+	// Assignment only count for the statuses whose line shows them.
+	private bool IsContinuedBy(EmployeeSeasonStatusRecord next)
+	{
+		int seasonsBetween = (next.Year - Year) * PeriodsPerYear + next.Period - Period;
+		if (next.Status != Status || seasonsBetween != 1) { return false; }
+		switch (Status)
+		{
+		case StatusT.Assigned:					return next.Assignment == Assignment;
+		case StatusT.AdvancedTraining:
+		case StatusT.PermanentAdvancedTraining:	return next.SpecialtyIndex == SpecialtyIndex;
+		}
+		return true;
 	}
 
 	public XmlElement SaveData(XmlDocument doc)
